The KBiTiptr tests check only ordinary inputs: a login with the right user, a query that returns rows, packets with full ASCII rows, arrays with items. Edge cases at the boundaries of the interface have no tests. These include an unknown or empty user, a query or key that matches nothing, an empty packet or empty array, a field left empty, a packet in which every row fails, and text beyond ASCII. A regression in any of these would reach COM callers unnoticed. The tests should fix the expected answer for each case against the in-process server.

The existing facts drive KBiTiptr the way a COM client would, against a server opened in the same process. Each one checks the happy path of a call, plus sometimes one failure. ProgramLogin is tried with the right password and with a wrong one. EjecutarSQL gets a query returning two rows and one syntax error. The provider calls get a three-row packet, a count of 2 and a WHERE that matches one row. BuscarPathProgramaArreglo gets one known and one unknown name. AS_ApplyUpdates gets one good line and one bad line. DBNull is checked as "one empty item".

What is missing is the boundary of each of these inputs. No test says what happens when nothing comes back, when the input is empty, or when the text is not plain ASCII. A COM caller written against this component will hit exactly those cases: an empty grid, a lookup by a key that is gone, a name with an accent. Those answers are the contract the caller relies on. They should be fixed by tests rather than left to whatever the marshalling code does today.

For login, the current fact only varies the password. The stand-in server is opened with the pair "ana" and "clave", so a different user name with the right password must also be refused, and so must an empty pair. I expect both to answer 1, an empty data array and the same "Wrong user or password" text. That is the text the wrong-password case already gives, and the server probably checks the pair as a whole. The new fact sits next to the existing login test and asserts both cases with the same three checks.

Generic is the clearest case to pin down from what is already there. With { "a", 7 } it answers 2 and the data is the company followed by the items. With DBNull it answers 1 and the data is { "E02", "" }, which the existing fact calls one empty item. The return value is therefore the number of items sent. An empty object array is the one input that separates "no items" from "DBNull". Under the new fact, after AsignaEmpresa with "E03", Generic(new object[0]) should answer 0, with data { "E03" } and nothing after the company. Pinning that down makes sure an empty array is never turned into the DBNull shape.

BuscarPathProgramaArreglo already shows that an unknown name gives "" in its slot. I add two cases. An empty name array should give an empty paths array, not null and not a single "". An array of only unknown names, "P7" and "P8", should give { "", "" }, one empty path per name. Nothing inserts P7 or P8 into programas, so the shared database cannot make that check flaky.

In the EjecutarSQL fact I add one line beside the two-row query. The query "SELECT 1 WHERE 0 = 1" must come back through the Sql helper as an empty array. The helper already asserts a 0 result, so the same line also says that no rows is success and not an error. Today the fact proves "rows", "syntax error" and a timed-out insert that is still applied once. The empty result lies between those two, and a client that reported it as failure would break every lookup screen.

The provider calls need the most attention, because their packets are tab- and newline-separated text. The existing packets all end in "\n", so the server must already drop the empty piece after the last newline. An entirely empty packet should then apply no rows at all. AS_ApplyUpdates should return DBNull.Value with 0 errors, exactly as for a packet with good rows. I use a fresh table, proveedores, because the database is shared by every test in the process and clientes is already created elsewhere. Once proveedores exists but is empty, AS_GetRecords with a null CommandText should give an empty packet and a sent count of 0. AS_RowRequest for key "9" should also give an empty packet. AS_GetParams should still give "id,nombre", because the column names come from the table and not from its rows. AS_GetProviderNames should list the new table.

An empty field inside a row is the other packet case. The line "1\t\n" has two fields, and the second is empty. Splitting on the tab keeps that empty string, so the row fits the two columns and inserts with no error. Reading it back by key "1" should give "1\t\n" again, the same bytes that went in. If the server ever turned the empty field into a missing one, the column count would no longer match and the row would fail. The test would catch that.

AS_ApplyUpdatesCountsTheRowsThatFail shows one failure among two lines. It does not show that the count really counts, because one could be "at least one". A new fact sends "a\tb\nc\td\n" into rmt. rmt has one column, so both lines have too many fields and both should fail. The error count should be 2 and the result should still hold SQLite's "1 columns" message. A follow-up count through EjecutarSQL confirms that neither 'a' nor 'c' reached rmt, so a failed line leaves nothing behind. That count comes back as the string "0", the way the existing count of 'tarde' comes back as "1".

That fact inserts nothing into rmt, so the comment in GenerarRMTAddsARowAndCountsThem stays true: other tests insert into rmt, and rows are never deleted. The 'tarde' count is also safe, because no new fact writes that value.

Text beyond ASCII is the last gap. Packet and Text in the test class already encode and decode UTF-8, so the component's packets are byte arrays of UTF-8 text. A new fact creates articulos and applies two rows, "\u00d1and\u00fa" and "\u20ac 5". I write them as \u escapes so the source does not depend on how the file is saved. Under the new fact, AS_GetRecords with count -1 should give back exactly "1\t\u00d1and\u00fa\n2\t\u20ac 5\n" with 2 sent. A byte-level mismatch, such as a Latin-1 or default-codepage round trip somewhere on the server, would show up as a different string here.

I also check the same row through EjecutarSQL. That path returns strings rather than packets, so it has its own text handling. A literal 'ñ' selected straight from SQLite should also come back unchanged. That covers both ways text leaves the server: packets from the provider calls and strings from EjecutarSQL.

Each new table name appears only in its own fact, and parallel execution is already disabled for the assembly, so the facts cannot collide on the shared database. The existing fact that uses Contains on AS_GetProviderNames keeps working, because it already allows extra tables. None of the existing checks is loosened. The single inline addition is one more assertion in the EjecutarSQL fact, and the rest are new facts placed next to the behaviour they extend.

@@ -88,6 +88,20 @@
     }
 
     [Fact]
+    public void ProgramLoginRejectsAnUnknownOrEmptyUser()
+    {
+        object data; string error;
+        // Only the stand-in's own user may log in; another name with the right password is refused
+        // with the same text as a wrong password.
+        Assert.Equal(1, client.ProgramLogin(new object[] { "pedro", "clave" }, out data, out error));
+        Assert.Empty((object[])data);
+        Assert.Equal("Wrong user or password", error);
+        Assert.Equal(1, client.ProgramLogin(new object[] { "", "" }, out data, out error));
+        Assert.Empty((object[])data);
+        Assert.Equal("Wrong user or password", error);
+    }
+
+    [Fact]
     public void BuscarFechaServidorGivesTheServersTime()
     {
         Assert.InRange(client.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
@@ -103,6 +117,16 @@
     }
 
     [Fact]
+    public void GenericWithNoItemsAnswersOnlyTheCompany()
+    {
+        client.AsignaEmpresa(new object[] { "E03" });
+        object data;
+        // An empty array is zero items, unlike DBNull, which is sent as one empty item.
+        Assert.Equal(0, client.Generic(new object[0], out data));
+        Assert.Equal(new object[] { "E03" }, data);
+    }
+
+    [Fact]
     public void ActualizarSalidasRecordsTheProgramAndUser()
     {
         client.ActualizarSalidas("SAL1");
@@ -116,6 +140,18 @@
         object paths;
         client.BuscarPathProgramaArreglo(new object[] { "P1", "P9" }, "", "A", "ana", out paths);
         Assert.Equal(new object[] { "C:\\prog\\p1.exe", "" }, paths);
+    }
+
+    [Fact]
+    public void BuscarPathProgramaArregloWithNoKnownNamesGivesEmptyPaths()
+    {
+        object paths;
+        // No names give no paths at all, not a single empty one.
+        client.BuscarPathProgramaArreglo(new object[0], "", "A", "ana", out paths);
+        Assert.Empty((object[])paths);
+        // Names that are not in programas each keep their slot with an empty path.
+        client.BuscarPathProgramaArreglo(new object[] { "P7", "P8" }, "", "A", "ana", out paths);
+        Assert.Equal(new object[] { "", "" }, paths);
     }
 
     [Fact]
@@ -133,6 +169,8 @@
     {
         // Each row comes back as one string with its columns joined by a tab: 1 + 2 gives "3\tx".
         Assert.Equal(new object[] { "3\tx", "4\ty" }, Sql("SELECT 1 + 2, 'x' UNION SELECT 4, 'y'"));
+        // A query that matches nothing succeeds with an empty array, not an error.
+        Assert.Empty(Sql("SELECT 1 WHERE 0 = 1"));
         object rows; string error;
         Assert.Equal(1, client.EjecutarSQL(new object[] { "SELEC 1" }, out rows, out error));
         Assert.Contains("syntax error", error);
@@ -170,6 +208,32 @@
     }
 
     [Fact]
+    public void ProviderCallsAnswerAnEmptyPacketWhenNothingMatches()
+    {
+        object parameters = null;
+        client.AS_Execute("proveedores", "CREATE TABLE proveedores(id, nombre)", ref parameters, ref none);
+        int errors;
+        // An empty packet has no rows to apply, so nothing fails.
+        Assert.Equal(DBNull.Value, client.AS_ApplyUpdates("proveedores", Packet(""), -1, out errors, ref none));
+        Assert.Equal(0, errors);
+
+        int sent;
+        parameters = DBNull.Value;
+        Assert.Equal("", Text(client.AS_GetRecords("proveedores", -1, out sent, 0, null, ref parameters, ref none)));
+        Assert.Equal(0, sent);
+        Assert.Equal("", Text(client.AS_RowRequest("proveedores", "9", 0, ref none)));
+        // The column names come from the table, so an empty table still has them.
+        Assert.Equal("id,nombre", client.AS_GetParams("proveedores", ref none));
+        Assert.Contains("proveedores", ((string)client.AS_GetProviderNames()).Split(','));
+
+        // A field left empty still counts as a field, so the row fits both columns and comes back
+        // as it was sent.
+        client.AS_ApplyUpdates("proveedores", Packet("1\t\n"), -1, out errors, ref none);
+        Assert.Equal(0, errors);
+        Assert.Equal("1\t\n", Text(client.AS_RowRequest("proveedores", "1", 0, ref none)));
+    }
+
+    [Fact]
     public void AS_ApplyUpdatesCountsTheRowsThatFail()
     {
         int errors;
@@ -178,6 +242,17 @@
         object result = client.AS_ApplyUpdates("rmt", Packet("uno\ndos\tde mas\n"), -1, out errors, ref none);
         Assert.Equal(1, errors);
         Assert.Contains("1 columns", (string)result);
+    }
+
+    [Fact]
+    public void AS_ApplyUpdatesCountsEveryFailingRow()
+    {
+        int errors;
+        // Both lines have two fields for rmt's one column, so both fail and neither is inserted.
+        object result = client.AS_ApplyUpdates("rmt", Packet("a\tb\nc\td\n"), -1, out errors, ref none);
+        Assert.Equal(2, errors);
+        Assert.Contains("1 columns", (string)result);
+        Assert.Equal(new object[] { "0" }, Sql("SELECT COUNT(*) FROM rmt WHERE datos IN ('a', 'c')"));
     }
 
     [Fact]
@@ -189,6 +264,24 @@
         object data;
         Assert.Equal(1, client.Generic(DBNull.Value, out data));
         Assert.Equal(new object[] { "E02", "" }, data);
+    }
+
+    [Fact]
+    public void TextBeyondAsciiComesBackUnchanged()
+    {
+        object parameters = null;
+        client.AS_Execute("articulos", "CREATE TABLE articulos(id, nombre)", ref parameters, ref none);
+        int errors;
+        client.AS_ApplyUpdates("articulos", Packet("1\t\u00d1and\u00fa\n2\t\u20ac 5\n"), -1, out errors, ref none);
+        Assert.Equal(0, errors);
+
+        int sent;
+        parameters = DBNull.Value;
+        Assert.Equal("1\t\u00d1and\u00fa\n2\t\u20ac 5\n", Text(client.AS_GetRecords("articulos", -1, out sent, 0, null, ref parameters, ref none)));
+        Assert.Equal(2, sent);
+        // EjecutarSQL answers strings rather than packets, so its text is checked on its own.
+        Assert.Equal(new object[] { "\u00d1and\u00fa" }, Sql("SELECT nombre FROM articulos WHERE id = '1'"));
+        Assert.Equal(new object[] { "\u00f1" }, Sql("SELECT '\u00f1'"));
     }
 
     [Fact]
